Valleys2d marks any pixel whose largest directional second difference is positive and whose slope is small. A round dark spot or a single dark pixel therefore gets an orientation code, although no valley runs through it. Callers need a way to leave such pits out of the output image. Add a MaxRoundness setting from 0 to 1 that limits how close the smallest of the four second differences may come to the largest. Other values, including NaN, should be refused with an ArgumentOutOfRangeException. The curvature image must keep every value, and by default the results must stay as they are today.

The loop in Valleys computes four directional second differences one after another in n1, keeps the largest in n2 and remembers its direction in o. After that, all it asks about curvature is whether n2 is above cMax, whether it is above zero and whether the slope is small relative to it. A pixel that passes goes on to the switch over o and gets an orientation code if the slope is small. The other three differences are overwritten as the loop goes, so nothing later can tell what the surface does in the remaining directions.

That is the cause of the false marks. In a valley the surface curves upwards across the line and stays roughly level along it. At the bottom of a pit it curves upwards in every direction. The largest difference is positive in both cases, so a test on n2 alone cannot separate them, and the pit receives the code of whichever direction won or came first in a tie.

Take a flat area of value 10 with one pixel of value 4. Then cn is 8, the horizontal and vertical differences are 0.5 * (20 - 8) = 6, and both diagonals are 0.25 * (20 - 8) = 3. Today n2 is 6 and o is 0, because the vertical value only ties. The neighbours are equal, so the slope is zero and the pixel is marked as if a line ran through it. For a straight vertical valley with 10, 4, 10 in all three rows, the horizontal value is again 6, the diagonals are 3 and the vertical value is 0. Today n2 and o come out the same for both pixels.

The smallest difference separates these two cases, since it is 3 for the dark pixel and 0 for the valley. I define roundness as the smallest difference divided by the largest, which gives 0.5 and 0 here. With MaxRoundness at 0.3 the bound is 0.3 * 6 = 1.8. The dark pixel has 3 > 1.8 and is left out, while the valley has 0 > 1.8, which is false, so it is still marked. A smooth round pit such as x² + y² gives 1 in all four directions, so its roundness is 1 and any limit below 1 removes it.

The obvious alternative is to compare the winner with the direction perpendicular to it, but that fails on thin diagonal lines. If the centre, z1[i + 1] and z3[i - 1] are 4 and everything else is 10, the horizontal and vertical differences are both 6, the diagonal on the line is 0 and the other diagonal is 3. The horizontal direction wins, its perpendicular is also 6, and a genuine line would look like a perfect pit. The smallest of all four is 0 and keeps it.

A plain minimum on n2 would not help either. The dark pixel and the valley both have 6, so no threshold on strength can split them. What matters is the shape of the curvature, and that needs a second value from the same window.

The four directions are coarse, and this limits how low the setting can usefully go. For a straight smooth valley that runs exactly between two of them, the differences are proportional to cos² of 22.5 and 67.5 degrees, about 0.854 and 0.146, so its roundness is about 0.17 even though its floor is level. A limit below that starts to lose real valleys. I put this figure and the 0.5 for a lone dark pixel in the property comment, because they are what a caller needs to choose a value.

The default has to reproduce today's output, and 1 does that. The smallest difference can never be greater than the largest, so nMin > 1 * n2 is always false. NaN needs some care: Math.Min returns NaN if any direction is NaN, while the selection of n2 simply skips a NaN that is not in the horizontal direction. I therefore write the condition as a negated greater-than, so a NaN in nMin does not exclude a pixel that is accepted today. A negative nMin, where the floor bulges along the line, always passes, which is right for a saddle between two valley stretches.

I want the limit to affect only the orientation output. The updates of cMax and zk[i] stay ahead of the new condition, so a pit still contributes its curvature and still counts towards the maximum. Callers carry MaxGradient from one run to the next, probably to scale or threshold the curvature later, and a marking option should not shift that value.

To have all four values available together, I give each its own local instead of reusing n1. The sums keep their order of operations and the comparisons keep their sequence and their strict greater-than, so ties resolve to the same direction as before. The limit is read into a local once before the loop. The setter refuses anything outside 0 to 1, since a larger number would silently behave like 1 and a negative one would drop level valleys. Existing callers create Valleys2d without touching the setting and so get the default; passing it through the higher-level valley function would be a separate step.

Tests should pin the dark pixel and the straight valley at limits 1 and 0.3, with the dark pixel marked at 1 and 0 at 0.3, and the valley marked at both. The thin diagonal line should survive 0.3. The curvature image should be identical at both limits. The setter should accept 0 and 1 and throw for -0.1, 1.1 and NaN.

@@ -1,7 +1,9 @@
 /*
  * Marks valley pixels in a Gray32f image. For each pixel it takes the largest of four directional
  * second differences from a three-row window, stores it as curvature and writes an orientation
- * code where the slope along that direction is small. The public Execute locks the three images
+ * code where the slope along that direction is small. MaxRoundness can keep round pits, which curve
+ * upwards in all four directions, out of the orientation output.
+ * The public Execute locks the three images
  * and passes their data on, and the parameterless Execute always throws.
  */
 using System;
@@ -15,7 +17,30 @@
 {
 	public partial class Valleys2d : ImageProcessingPrimitive
 	{
+		private float maxRoundness = 1;
+
 		public float MaxGradient { get; set; }
+
+		/// <summary>
+		/// Largest roundness a marked pixel may have, from 0 to 1. Roundness is the smallest of the
+		/// four directional second differences divided by the largest: close to 1 in a smooth round
+		/// pit, 0.5 for a single dark pixel on a flat area, 0 on a level valley along a direction.
+		/// A straight valley halfway between two directions reaches about 0.17, so a lower limit
+		/// loses it. Rounder pixels get 0 in the output image, but the curvature image keeps their
+		/// value. The default of 1 leaves no pixel out.
+		/// </summary>
+		public float MaxRoundness
+		{
+			get { return maxRoundness; }
+			set
+			{
+				// Negated range check, so that NaN is refused too.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "MaxRoundness must be between 0 and 1.");
+
+				maxRoundness = value;
+			}
+		}
 
 		public override void Execute()
 		{
@@ -42,11 +67,13 @@
 
 		/// <summary>
 		/// z1 and z3 are the rows on either side of z2, and indices -1 and size need the one-pixel
-		/// border from GetBorder2d; cMax only grows.
+		/// border from GetBorder2d; cMax only grows. zk and cMax take every pixel into account, while
+		/// z is also 0 where the smallest difference exceeds MaxRoundness times the largest.
 		/// </summary>
 		private unsafe void Valleys(float* z1, float* z2, float* z3, byte* z, float* zk, int size, ref float cMax, int maxOrient)
 		{
-			double n1, n2, dir, cn;
+			double n2, nMin, dir, cn;
+			double limit = MaxRoundness;
 
 			double dfi = 0;
 			int o;
@@ -59,23 +86,24 @@
 			{
 				cn = 2 * z2[i];
 
-				n1 = 0.5 * (z2[i + 1] + z2[i - 1] - cn);
+				double horizontal = 0.5 * (z2[i + 1] + z2[i - 1] - cn);
+				double diagonal1 = 0.25 * (z1[i + 1] + z3[i - 1] - cn);
+				double vertical = 0.5 * (z1[i] + z3[i] - cn);
+				double diagonal3 = 0.25 * (z1[i - 1] + z3[i + 1] - cn);
 
-				n2 = n1; o = 0;
+				n2 = horizontal; o = 0;
+				if (diagonal1 > n2) { n2 = diagonal1; o = 1; }
+				if (vertical > n2) { n2 = vertical; o = 2; }
+				if (diagonal3 > n2) { n2 = diagonal3; o = 3; }
 
-				n1 = 0.25 * (z1[i + 1] + z3[i - 1] - cn);
-				if (n1 > n2) { n2 = n1; o = 1; }
-
-				n1 = 0.5 * (z1[i] + z3[i] - cn);
-				if (n1 > n2) { n2 = n1; o = 2; }
-
-				n1 = 0.25 * (z1[i - 1] + z3[i + 1] - cn);
-				if (n1 > n2) { n2 = n1; o = 3; }
+				nMin = Math.Min(Math.Min(horizontal, diagonal1), Math.Min(vertical, diagonal3));
 
 				if (n2 > cMax) cMax = (float)n2;
 				zk[i] = (float)n2;
 
-				if (n2 > 0)
+				// A pit curves upwards in every direction, so even its smallest difference is large.
+				// The negated test lets a NaN in nMin pass.
+				if (n2 > 0 && !(nMin > limit * n2))
 				{
 					switch (o)
 					{
